The ID-based endpoints answer a client's mistake as a server failure. Some requests have a project, topic or comment ID in the path that is not a GUID, or have a path too short to hold the ID. These come back as 500 Internal Server Error and are logged as errors, as if the service had broken. Clients cannot tell a typo in their URL from a real outage, and the error log fills with noise. Such requests should get 400 Bad Request. Real failures should still give 500, and all other responses should stay as they are.

Every route that takes an ID reads it the same way. It splits the absolute path on '/', takes a fixed index (4 for the project, 6 for the topic, 8 for the comment) and passes that string to Guid.Parse. The code has no check before the parse. If the segment is not a GUID, Guid.Parse throws a FormatException. If the path has fewer segments than the index expects, indexing the array throws IndexOutOfRangeException. Either way the exception travels out of the handler and into the wrapper made by Handle. The wrapper's only catch takes every Exception, logs it at error level and sets 500 "Internal Server Error". The comment above the project lookup says this directly: a segment that is not a GUID makes Guid.Parse throw, and Handle turns that into a 500.

So the status code is wrong for a whole class of requests. A malformed ID is bad input from the caller. Nothing failed on the server side, yet the client is told the server failed and the log records an error with a stack trace. A client that retries on 5xx would retry a request that can never succeed. Anyone watching the logs also cannot separate repository or search failures from people typing URLs by hand.

The fix has to keep two cases apart. One is "the path does not hold a valid ID", which should give 400. The other is "something went wrong while serving a valid request", which should keep giving 500. Only the code that reads the ID knows which case it is in, and only Handle sets the failure status. So the ID reading has to report a bad-request condition in a form Handle can recognise.

One option is TryParse inside each handler with an early return after setting 400. That means five handlers, each with up to three IDs. Every one would repeat the bounds check, the TryParse, the status call and the return, and the logic that decides the status would be spread over the file. Handle already exists to centralise failure responses, so I would rather extend it. I will add one small helper, ParseIdSegment, that takes the request, the segment index and a human-readable name for the ID. It splits the path, checks that the index lies inside the array, runs Guid.TryParse, and throws a private BadRequestException with a message saying what was missing or malformed. Handle gets a catch for that type before the general one. The new catch logs at warning level, with the message only, and sets 400 "Bad Request". The general catch is untouched, so everything else still logs as an error and answers 500.

Catching FormatException or IndexOutOfRangeException in Handle would also be wrong. The services, or the JSON serialisation, could throw those same types for reasons that are real server faults, and they would then be reported as 400. A dedicated exception that only ParseIdSegment throws avoids that confusion. The type is private and nested, because nothing outside this class should throw or catch it.

Each handler then swaps its Guid.Parse expression for a call like ParseIdSegment(req, 4, "project"), ParseIdSegment(req, 6, "topic") or ParseIdSegment(req, 8, "comment"). The indices stay exactly as they are, so routing and the meaning of each segment do not change. The comment on the project lookup has to change because it would otherwise still promise a 500. The comment on the topic lookup about index 6 stays true and stays. The comment about comment IDs being original message IDs or latest edit IDs is about what the ID means, not how it is read, so it stays as it is. I also update the summary on Handle so it mentions that malformed IDs get 400.

Take a request for a single project where segment 4 is "abc". Today Guid.Parse("abc") throws FormatException, Handle logs an error and the response is 500 with no body. With the change, TryParse fails, ParseIdSegment throws BadRequestException with the message "The project ID 'abc' is not a GUID.", Handle logs a warning with that message and the response is 400 "Bad Request". The content type is still the application/json that the handler set before reading the ID, just as it is today for a 500.

Take a topic-by-ID request whose path ends right after the project ID, so the split array has fewer than seven entries. Today index 6 throws IndexOutOfRangeException and the answer is 500. With the change the bounds check catches it and the answer is 400, with the message "The request path has no topic ID.". A valid request, such as a project ID and topic ID that both parse, behaves exactly as before. The same GUIDs reach the same service calls, and an unknown entity still yields an empty JSON object with the default status. The comment on the project lookup says this is deliberate, and I am keeping it.

There are some edge cases. An empty segment caused by a double slash is not a GUID, so it gives 400, where today it gives 500. Guid.TryParse accepts the same textual forms as Guid.Parse, so any ID that works today still works. When a handler needs several IDs, they are read in order from the project onward, so the first bad one decides the message. That is enough for the client to fix its request. The project ID is still parsed before the topic ID, exactly as today, so no service call runs for a request that is going to be rejected.

Handle's timing behaviour is unchanged. The helper throws synchronously before the handler's first await, and the existing comment already says that such exceptions surface through the await inside the wrapper. The new catch therefore sees them the same way the old one saw the parse failures. The route table, the port, the JSON shapes and the success path are all unchanged.

A test should send each ID-bearing route one request with a non-GUID segment and one with the path cut short before the relevant segment, and assert 400 for both. It should send a well-formed request whose service call is made to throw, and assert that it still returns 500. It should also send a well-formed request for an unknown ID and assert that the empty object with the default status is still returned. The GET_COMMENT_BY_ID route should be checked at each of its three positions, because that is where a wrong index in the helper call would slip through most easily.

@@ -45,9 +45,9 @@
 			{
 				res.SetMIMEtype("application/json");
 				// Splitting the absolute path on '/' leaves an empty string at index 0, so index 4
-				// is the fourth path segment. A segment that is not a GUID makes Guid.Parse throw,
-				// and Handle turns that into a 500.
-				var projectId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[4]);
+				// is the fourth path segment. A missing segment or one that is not a GUID makes
+				// ParseIdSegment throw, and Handle answers that with 400 Bad Request.
+				var projectId = ParseIdSegment(req, 4, "project");
 				var result = await _projectService.FindProjectById(projectId);
 				// An unknown project gets an empty JSON object with the default status, not a 404.
 				var resultJson = result == null ? JsonConvert.SerializeObject(new { }) : JsonConvert.SerializeObject(result);
@@ -56,7 +56,7 @@
 			_application.GetMethod(Routes.GET_TOPICS, Handle(async (req, res) =>
 			{
 				res.SetMIMEtype("application/json");
-				var projectId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[4]);
+				var projectId = ParseIdSegment(req, 4, "project");
 				var topics = await _topicService.GetTopics(projectId);
 				var json = JsonConvert.SerializeObject(topics);
 				res.WriteResponse(json);
@@ -64,10 +64,10 @@
 			_application.GetMethod(Routes.GET_TOPIC_BY_ID, Handle(async (req, res) =>
 			{
 				res.SetMIMEtype("application/json");
-				var projectId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[4]);
+				var projectId = ParseIdSegment(req, 4, "project");
 				// Index 6 is the sixth path segment, which the route pattern must place after the
 				// project ID.
-				var topicId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[6]);
+				var topicId = ParseIdSegment(req, 6, "topic");
 				var result = await _topicService.FindTopicById(projectId, topicId);
 				var resultJson = result == null ? JsonConvert.SerializeObject(new { }) : JsonConvert.SerializeObject(result);
 				res.WriteResponse(resultJson);
@@ -75,8 +75,8 @@
 			_application.GetMethod(Routes.GET_COMMENTS, Handle(async (req, res) =>
 			{
 				res.SetMIMEtype("application/json");
-				var projectId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[4]);
-				var topicId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[6]);
+				var projectId = ParseIdSegment(req, 4, "project");
+				var topicId = ParseIdSegment(req, 6, "topic");
 				var comments = await _commentService.GetComments(projectId, topicId);
 				var json = JsonConvert.SerializeObject(comments);
 				res.WriteResponse(json);
@@ -84,11 +84,11 @@
 			_application.GetMethod(Routes.GET_COMMENT_BY_ID, Handle(async (req, res) =>
 			{
 				res.SetMIMEtype("application/json");
-				var projectId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[4]);
-				var topicId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[6]);
+				var projectId = ParseIdSegment(req, 4, "project");
+				var topicId = ParseIdSegment(req, 6, "topic");
 				// The comment ID may be an original message ID or the latest edit ID that the
 				// comment list reports.
-				var commentId = Guid.Parse(req.GetUrlAbsolutePath().Split('/')[8]);
+				var commentId = ParseIdSegment(req, 8, "comment");
 				var result = await _commentService.FindCommentById(projectId, topicId, commentId);
 				var resultJson = result == null ? JsonConvert.SerializeObject(new { }) : JsonConvert.SerializeObject(result);
 				res.WriteResponse(resultJson);
@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// The web server runs a handler as a plain action, so a failure of the async handler is
-		/// caught here and answered with 500 instead of ending the process.
+		/// caught here instead of ending the process. A malformed or missing ID in the request path
+		/// is answered with 400; any other failure is answered with 500.
 		/// </summary>
 		private static Action<WebServerRequest, WebServerResponse> Handle(Func<WebServerRequest, WebServerResponse, Task> handler)
 		{
@@ -115,6 +116,11 @@
 				{
 					await handler(req, res);
 				}
+				catch (BadRequestException ex)
+				{
+					LogManager.GetLogger(typeof(WebService)).Warn(ex.Message);
+					res.SetStatusCodeAndDescription((int)HttpStatusCode.BadRequest, "Bad Request");
+				}
 				catch (Exception ex)
 				{
 					LogManager.GetLogger(typeof(WebService)).Error(ex);
@@ -122,5 +128,31 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Reads the ID at the given position of the request path. Splitting the absolute path on
+		/// '/' leaves an empty string at index 0. A path too short to hold the segment, or a
+		/// segment that is not a GUID, is the client's mistake and is reported as a bad request.
+		/// </summary>
+		private static Guid ParseIdSegment(WebServerRequest req, int index, string name)
+		{
+			var segments = req.GetUrlAbsolutePath().Split('/');
+			if (index >= segments.Length)
+				throw new BadRequestException("The request path has no " + name + " ID.");
+			Guid id;
+			if (!Guid.TryParse(segments[index], out id))
+				throw new BadRequestException("The " + name + " ID '" + segments[index] + "' is not a GUID.");
+			return id;
+		}
+
+		/// <summary>
+		/// Thrown when the request itself is malformed, so Handle can answer 400 instead of 500.
+		/// </summary>
+		private class BadRequestException : Exception
+		{
+			public BadRequestException(string message) : base(message)
+			{
+			}
+		}
 	}
 }
